When a save is refused in the partner form, the user gets one general message that required fields are incomplete. Nothing shows which field is empty, and nothing points out an e-mail or partner link that is obviously malformed, or a website link that is not selected. We want feedback per field. Empty required fields should be marked and the cursor placed in the first one, with doubtful values described in the form, all kept current while the user types. A new form should open unmarked. Doubtful values are advice only: everything that can be saved today must still save.

The form has one check, the Validation property. It compares txtCompany, txtEmail and txtPartnerLink with the empty string and returns a single boolean. When that is false, Save calls MessageDialog.Info with RES0004 and returns. Which of the three was empty is known for a moment inside the condition and then lost, so the user has to search for it.

The second gap is that being non-empty is all that is asked. A value of spaces passes, and so does a word that is plainly not an e-mail address. Partner data is typed or pasted by hand, so these are the likely slips, and the form is the cheapest place to notice them.

The third gap is the website combo. SetFields assigns the stored YourLink to the combo's Text. If the combo is a pure drop-down list, which it probably is, text that matches no item is ignored. The presenter fills the combo through YourWebsite and then selects by IndexOf on the stored link, so a website that has since left the user's list gives -1 and nothing is selected. Save probably writes the combo's text, so the stored link would be emptied without a word.

I want two kinds of feedback, because they mean different things. An empty required field blocks saving, and an ErrorProvider mark beside the input is the usual sign for that. A doubtful value does not block, so it should not carry the same red mark. Those remarks go into a label below the fields, one line each, starting with the caption of the input. I take the caption from the label at run time rather than repeating it in a string, so a caption that gets translated carries through.

The obvious alternative is to tighten Validation so that bad formats are refused. I decide against it. Existing partners may well hold links without a scheme, and someone who opens such a record only to correct the company name would suddenly be unable to save. Any simple format rule is also wrong now and then. So Validation keeps exactly its present meaning, now phrased as "there is no first missing input", and the hints never reach it. The same list of required inputs then serves both the decision and the marks, and the two cannot drift apart over which fields are required.

Timing matters as much as content. A new form that opens with three red marks is a nuisance, so an input gets feedback only after the user has left it once. From then on its TextChanged keeps the feedback current, and a mark goes away with the first character typed. A refused save turns feedback on for all four inputs. SetFields does too, because a loaded partner is finished data and its weak spots are worth showing at once. One consequence is that a user adding a partner who never enters the website combo sees no hint about it before a successful save. I accept that, since the website is optional.

Take a refused save as an example: the company is "Shop", the partner link is "shop", the e-mail is empty and no website is selected. Under the present lines Validation returns false, the RES0004 message appears and that is all. Under the new lines the same message appears, but the e-mail input already carries a mark behind it. The label says that the partner link is not a complete web link and that no website is selected. After the dialog closes, the focus goes to the e-mail input, the only missing one.

Now take "sales" as the e-mail with the other two filled. Validation returns true today and returns true afterwards, so the save goes through in both cases. The difference is that leaving the e-mail input now puts a line in the label that it does not look like an e-mail address. A value of three spaces behaves likewise: it still counts as filled, but the label says that it contains only spaces.

The format tests stay deliberately simple. An e-mail needs exactly one at sign with something before it, a dot later on with text on both sides, and no space. A link must parse as an absolute Uri with the http or https scheme and contain no space. I do not trim before testing, because the text is probably stored as typed and a stray trailing space is just what a hint should catch. MailAddress would be an alternative for the first test, but it reports bad input by exception and accepts display names, neither of which suits a check on every keystroke.

The combo needs care because YourWebsite can replace it. Handlers attached once in the constructor would stay on the discarded control. The setter therefore detaches from the old combo before taking it out, remembers whether it was already getting feedback, and hands that state to the new one. The order of the presenter's calls should not matter either. If SetFields runs before the items are filled, the hint is raised at first and disappears when the right item is selected, since SelectedIndexChanged triggers a fresh look. If IndexOf gives -1, nothing changes and the hint rightly stays. Its wording says that the saved link is not selected and would be left empty by saving, which is true in either order. Keeping the old link automatically would change what gets stored, so I leave that alone.

In the layout, groupBox1 has to grow a little so that the mark beside an input is not clipped by the group's edge. It goes from 361 to 374 wide, and starting at 3 it still ends inside the mask's 380. The hint label is added last among the controls and gets no SetChildIndex call, so it sits behind anything the base mask may have in that area. Whether the base places a button there still has to be checked. The label has UseMnemonic off, because a link with an ampersand in it would otherwise be shown wrongly.

The ErrorProvider belongs in the components container, which this change has to create so that the provider is released together with the form. The presenter disposes the masks when it has finished with them, and removing a focused control can raise Leave during that. The refresh therefore does nothing once the mask is being disposed.

One assumption concerns InputField. I rely on it raising TextChanged and Leave like an ordinary text box, which it probably does. If TextChanged did not arrive, feedback would still be refreshed on leaving the input and on a refused save, only less promptly. The emptiness check reads Text directly, as it does today, so the decision to save does not depend on any event.

Tests should pin down that a new mask shows no marks and no hint text. A refused save should mark exactly the empty required inputs, and filling one should clear its mark. A malformed e-mail, a malformed link and a missing website should all still raise AddNew or Edit with the values as typed. For the combo, a test should call SetFields, assign a different combo that contains the stored link, select it and find the website hint gone, then repeat this with a list that lacks the link and find it still there.

@@ -4,7 +4,9 @@
  * base mask's OnSave event. When editing, SetFields loads an existing model first so its ID is
  * kept. On save the three text fields must be non-empty; a new model is then built from the
  * controls and either AddNew or Edit is raised, after which a listener can read that model through
- * GetModel.
+ * GetModel. The form also gives feedback per input: an empty required input is marked beside the
+ * box, and doubtful values are described in a label below the fields. Those hints are advice only
+ * and never keep a partner from being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         /// GetModel returns the latest one.
         /// </summary>
         Model.MyPartnersModel model;
+
+        /// <summary>
+        /// Inputs that get feedback: each one the user has left once, and all of them after a
+        /// refused save or a call of SetFields. An untouched new form therefore shows nothing.
+        /// </summary>
+        private readonly List<Control> watched = new List<Control>();
+
+        /// <summary>
+        /// Website link handed to SetFields; used to tell the user when it is not selected in the
+        /// combo and would be lost by saving.
+        /// </summary>
+        private string loadedLink = String.Empty;
 
         // create event for updating the datagrid view in MyPartners mask
         private EventHandler addNewHandler = null;
@@ -118,6 +132,14 @@
 
             // Save runs whenever the base mask raises OnSave.
             OnSave += new EventHandler(Save);
+
+            // Keep the marks and hints up to date while the user works in the form.
+            foreach (Control input in RequiredInputs)
+            {
+                input.TextChanged += new EventHandler(InputChanged);
+                input.Leave += new EventHandler(InputLeft);
+            }
+            HookWebsite(cmbYourWebsite);
         }
 
         // Save data
@@ -126,7 +148,18 @@
             // On failure nothing is built, so the model from any earlier save, or null, is kept.
             if (Validation == false) // if the fields are not filled in show error
             {
+                // Mark the fields first, so they can be seen behind the message.
+                WatchAll();
+                RefreshFeedback();
+
                 MessageDialog.Info("RES0004"); // Please complete all required fields
+
+                // Take the user to the first field that has to be filled in.
+                Control missing = FirstMissing();
+                if (missing != null)
+                {
+                    missing.Focus();
+                }
                 return;
             }
             else // if the fields are filled in then save the data
@@ -169,6 +202,12 @@
             cmbYourWebsite.Text = dataElement.YourLink;
             // Kept so the model built by the next Save carries this partner's ID.
             id = dataElement.ID;
+
+            // A loaded partner is complete data, so its weak spots are shown at once. The hint for
+            // the website goes away by itself when the caller selects the link afterwards.
+            loadedLink = dataElement.YourLink;
+            WatchAll();
+            RefreshFeedback();
         }
         //End: Public method for filling the fields with partner data for editing
 
@@ -187,10 +226,22 @@
                 // The new combo takes the old one's position and size and is added to the mask
                 // itself, not to groupBox1; reassigning the field makes Save and the getter use
                 // the new combo from then on.
+                // The feedback moves along: the old combo is let go before it is removed, and the
+                // new one is watched if the old one was.
+                UnhookWebsite(this.cmbYourWebsite);
+                bool wasWatched = watched.Remove(this.cmbYourWebsite);
+
                 value.Bounds = this.cmbYourWebsite.Bounds;
                 this.Controls.Remove(this.cmbYourWebsite);
                 this.Controls.Add(value);
                 this.cmbYourWebsite = value;
+
+                HookWebsite(value);
+                if (wasWatched)
+                {
+                    Watch(value);
+                }
+                RefreshFeedback();
             }
             get { return this.cmbYourWebsite; }
         }
@@ -200,19 +251,195 @@
         private bool Validation
         {
             get {
-                // Only these three inputs are checked, and only for being empty; a value of just
-                // spaces counts as filled.
-                if (txtCompany.Text == String.Empty ||
-                    txtEmail.Text == String.Empty ||
-                    txtPartnerLink.Text == String.Empty )
-                {
-                    return false; // if some fields are empty then return false
-                }
-
-                return true; // if all the fields are filled in return true
+                // Only the required inputs are checked, and only for being empty; a value of just
+                // spaces counts as filled. Hints have no say in this.
+                return FirstMissing() == null;
             }
         }
         //End: Fields Validation
+
+        // Feedback per field
+
+        /// <summary>
+        /// Inputs that must not be empty, in the order in which they stand in the form.
+        /// </summary>
+        private Control[] RequiredInputs
+        {
+            get { return new Control[] { txtCompany, txtPartnerLink, txtEmail }; }
+        }
+
+        /// <summary>
+        /// All inputs from top to bottom; built on each call because the combo can be swapped.
+        /// </summary>
+        private Control[] AllInputs
+        {
+            get { return new Control[] { txtCompany, txtPartnerLink, txtEmail, cmbYourWebsite }; }
+        }
+
+        // Returns the first required input that is empty, or null if all are filled in
+        private Control FirstMissing()
+        {
+            foreach (Control input in RequiredInputs)
+            {
+                if (input.Text == String.Empty)
+                {
+                    return input;
+                }
+            }
+
+            return null;
+        }
+
+        private void Watch(Control input)
+        {
+            if (!watched.Contains(input))
+            {
+                watched.Add(input);
+            }
+        }
+
+        private void WatchAll()
+        {
+            foreach (Control input in AllInputs)
+            {
+                Watch(input);
+            }
+        }
+
+        private void HookWebsite(ComboBox combo)
+        {
+            // TextChanged is needed too, for a combo that lets the user type.
+            combo.SelectedIndexChanged += new EventHandler(InputChanged);
+            combo.TextChanged += new EventHandler(InputChanged);
+            combo.Leave += new EventHandler(InputLeft);
+        }
+
+        private void UnhookWebsite(ComboBox combo)
+        {
+            combo.SelectedIndexChanged -= new EventHandler(InputChanged);
+            combo.TextChanged -= new EventHandler(InputChanged);
+            combo.Leave -= new EventHandler(InputLeft);
+        }
+
+        private void InputChanged(object sender, EventArgs e)
+        {
+            RefreshFeedback();
+        }
+
+        private void InputLeft(object sender, EventArgs e)
+        {
+            // From now on this input gets feedback with every change.
+            Watch((Control)sender);
+            RefreshFeedback();
+        }
+
+        // Show the marks and hints for all watched inputs
+        private void RefreshFeedback()
+        {
+            // Leave can still be raised while the mask is being taken down.
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            foreach (Control input in RequiredInputs)
+            {
+                bool missing = watched.Contains(input) && input.Text == String.Empty;
+                // An empty text removes the mark.
+                missingMarks.SetError(input, missing ? "Please fill in this field" : String.Empty);
+            }
+
+            List<string> lines = new List<string>();
+            foreach (Control input in AllInputs)
+            {
+                string hint = watched.Contains(input) ? HintFor(input) : null;
+                if (hint != null)
+                {
+                    lines.Add(CaptionOf(input).Text + ": " + hint);
+                }
+            }
+            lblHints.Text = String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        // Returns the label that stands in front of the input
+        private Label CaptionOf(Control input)
+        {
+            if (input == txtCompany)
+            {
+                return lblCompany;
+            }
+            if (input == txtPartnerLink)
+            {
+                return lblPartnerLink;
+            }
+            if (input == txtEmail)
+            {
+                return lblPartnerEmail;
+            }
+
+            return label1; // your website link
+        }
+
+        // Returns what is doubtful about the value of the input, or null if nothing is
+        private string HintFor(Control input)
+        {
+            string text = input.Text;
+
+            if (input == cmbYourWebsite)
+            {
+                if (text != String.Empty)
+                {
+                    return null;
+                }
+                if (String.IsNullOrEmpty(loadedLink))
+                {
+                    return "no website is selected";
+                }
+                return "the saved link " + loadedLink + " is not selected, saving now leaves it empty";
+            }
+
+            if (text == String.Empty)
+            {
+                return null; // marked as missing instead
+            }
+            if (text.Trim() == String.Empty)
+            {
+                return "contains only spaces";
+            }
+            if (input == txtEmail && !LooksLikeEmail(text))
+            {
+                return "does not look like an e-mail address";
+            }
+            if (input == txtPartnerLink && !LooksLikeLink(text))
+            {
+                return "is not a complete web link";
+            }
+
+            return null;
+        }
+
+        // One @ with text before it, and a dot with text on both sides after it
+        private static bool LooksLikeEmail(string text)
+        {
+            int at = text.IndexOf('@');
+            int dot = text.LastIndexOf('.');
+
+            return at > 0 &&
+                at == text.LastIndexOf('@') &&
+                dot > at + 1 &&
+                dot < text.Length - 1 &&
+                text.IndexOf(' ') < 0;
+        }
+
+        // An absolute http or https link without spaces
+        private static bool LooksLikeLink(string text)
+        {
+            Uri uri;
+            return text.IndexOf(' ') < 0 &&
+                Uri.TryCreate(text, UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+        //End: Feedback per field
 
         #region Windows Form Designer generated code
 
@@ -248,6 +475,9 @@
             this.txtCompany = new Cube.Controls.InputField();
             this.txtPartnerLink = new Cube.Controls.InputField();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.missingMarks = new System.Windows.Forms.ErrorProvider(this.components);
+            this.lblHints = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -341,10 +571,22 @@
             this.groupBox1.Controls.Add(this.lblCompany);
             this.groupBox1.Location = new System.Drawing.Point(3, 42);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(361, 105);
+            this.groupBox1.Size = new System.Drawing.Size(374, 105);
             this.groupBox1.TabIndex = 43;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Partner details";
+            // 
+            // missingMarks
+            // 
+            this.missingMarks.ContainerControl = this;
+            // 
+            // lblHints
+            // 
+            this.lblHints.Location = new System.Drawing.Point(10, 184);
+            this.lblHints.Name = "lblHints";
+            this.lblHints.Size = new System.Drawing.Size(354, 80);
+            this.lblHints.TabIndex = 44;
+            this.lblHints.UseMnemonic = false;
             // 
             // AddPartnerMask
             // 
@@ -353,6 +595,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.cmbYourWebsite);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblHints);
             this.Name = "AddPartnerMask";
             this.Size = new System.Drawing.Size(380, 407);
             this.Controls.SetChildIndex(this.label1, 0);
@@ -383,6 +626,14 @@
         private Cube.Controls.InputField txtCompany;
         private Cube.Controls.InputField txtPartnerLink;
         private System.Windows.Forms.GroupBox groupBox1;
+        /// <summary>
+        /// Marks the required inputs that are still empty.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider missingMarks;
+        /// <summary>
+        /// Lists the hints about doubtful values, one line per input.
+        /// </summary>
+        private System.Windows.Forms.Label lblHints;
     }
     //End: AddPartnerMask
 }
